The LED function texts in the EVSANEX antenna settings are fixed to whatever language was active when the class was first used. Each function's display text is looked up once, when its shared instance is created. If the user then switches the program's language, the LED function lists and the selected entries keep showing the old language, while the rest of the interface changes. The LED function texts should follow the language that is set now. A running view that lists them should be able to pick up the new texts after a switch without a restart.

Today every LED function is one of eleven shared static instances. The private constructor builds the resource name by replacing the prefix KRAILEDFunction with OutputFunction. It then asks Resources.ResourceManager.GetString for that name in Resources.Culture and stores the result in the getter-only property Key. If the lookup returns null, the enum name is stored instead. Because the instances are static property initializers, this runs exactly once per process, the first time the type is touched. After that Key is a frozen string.

That is the cause of the stale texts. Resources.Culture is a value the program can change while it runs, since that is how a language switch works with these generated resource classes. The instances are never created again, and their texts depend on the culture at creation time, so nothing in the type can ever show another language. Callers rely on identity. One caller compares Function with KRAILEDFunctionProtocolAccess by reference, and another picks from KRAILEDFunctions. So rebuilding the instances or the list on a language change is not an option. It would break both the reference comparison and any selection that still holds an old instance.

The simplest fix that keeps the instances is to store only what does not depend on the culture, which is the resource name, and to resolve the text whenever Key is read. I keep the name in a private readonly field _resourceName, filled by the same Replace call as now. Key becomes an expression-bodied property that calls GetString with Resources.Culture at read time and falls back to Value.ToString() as before. For callers Key is still a readable string property with the same name. Value stays untouched, and so do the eleven statics, the list and its order. The DebuggerDisplay on Value is unaffected.

Reading Key afresh fixes code that reads it on demand. A bound list is different: it has already read the text and will not look again unless it is told the value changed. So the class implements INotifyPropertyChanged, which needs the System.ComponentModel import. A public static method, RefreshKeys, walks KRAILEDFunctions and raises PropertyChanged for Key on each instance. The code that switches the language calls it once after setting Resources.Culture. I walk KRAILEDFunctions rather than listing the statics again because that list is already documented as holding all of them in enum order. That lets the two stay in one place, and I note this in the list's comment.

I considered the other route the code suggests: keep Key as a stored value and give it a private setter that RefreshKeys reassigns from the resource manager. That would keep two copies of the lookup in step, one in the constructor and one in the refresh. It would also leave Key wrong for anyone who reads it after a culture switch but before the refresh is called. Resolving on read has neither problem. The cost is one resource lookup per read. ResourceManager caches its resource sets, and a list of eleven items is read rarely, so I accept that.

The edge cases are few. When a resource is missing, GetString returns null and the fallback gives the enum name, for example KRAILEDFunctionTagFound, the same text the old code stored. When Resources.Culture is null, ResourceManager uses the current UI culture, as it already did. PropertyChanged is an instance event with no subscribers until something binds, so the null-conditional invoke is needed. Key reads Value, and Value is assigned in the constructor right after _resourceName, so no read can see an unset Value. Static initialization order does not change: the instances still come before the list, as the existing comment demands.

Here is an example. Suppose the program starts with Resources.Culture set to German and the LED settings page is opened, so KRAILEDFunctionTagFound is created. Then the user switches to English. Under the present lines Key still returns the German text of OutputFunctionTagFound, because the German text was stored at creation. Under the new lines the next read of Key returns the English text. After RefreshKeys, every bound combo box gets a PropertyChanged for Key and redraws that entry in English. The selected instance is still the same object, so the reference check against KRAILEDFunctionProtocolAccess in the view model keeps working.

A second example is a function whose resource does not exist in any culture. Before and after the change Key returns its enum name, and RefreshKeys still raises the event, which only re-reads the same name. The FirstOrDefault lookup that maps the reader's byte to an entry compares Value only, so it returns the same instance as before for every byte from 0 to 10 and null above that.

A test should set Resources.Culture to one culture, read Key, switch to another culture, and read Key again from the same instance, expecting the second text. It should subscribe to PropertyChanged on one function, call RefreshKeys, and expect exactly one notification naming Key. It should also check that KRAILEDFunctions still holds the same references as the eleven statics in enum order, so the index still equals the numeric Value. I also update the header comment and the constructor comment, which currently say the text is looked up once and stored.

@@ -3,8 +3,12 @@
  * that pairs the enum value with a display text. The constructor is private, so the eleven static
  * instances below are the only ones that exist. KRAILEDFunctions gathers them in enum order for a
  * selection list, so any item picked from that list is one of these same shared instances.
+ * The display text is looked up in the current resource culture each time it is read, so a
+ * language switch at run time reaches these instances without rebuilding them; after switching,
+ * call RefreshKeys so that bound views are told the texts have changed.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using ReaderStartV3.Properties;
 
@@ -34,18 +38,30 @@
     /// The debugger shows the enum Value instead of the type name.
     /// </summary>
     [DebuggerDisplay("{" + nameof(Value) + "}")]
-    public class EVSANEXAntennaLEDFunctionClass
+    public class EVSANEXAntennaLEDFunctionClass : INotifyPropertyChanged
     {
-        public string Key { get; }
+        /// <summary>Name of the resource that holds the display text of this function.</summary>
+        private readonly string _resourceName;
+
+        /// <summary>
+        /// Display text in the current <see cref="Resources.Culture"/>. It is resolved on every
+        /// read, so it matches the language that is set now and not the one that was set when the
+        /// instances were created.
+        /// </summary>
+        public string Key => Resources.ResourceManager.GetString(_resourceName, Resources.Culture) ?? Value.ToString();
         public EnumKRAILEDFunction Value { get; }
+
+        /// <summary>Raised for <see cref="Key"/> when <see cref="RefreshKeys"/> is called.</summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>The LED functions share the texts of the outputs' functions.</summary>
         private EVSANEXAntennaLEDFunctionClass(EnumKRAILEDFunction value)
         {
             // The resource name is the enum name with its prefix swapped: KRAILEDFunctionTagFound
-            // looks up OutputFunctionTagFound in the current culture. When the resource manager
-            // returns null, the raw enum name, such as KRAILEDFunctionTagFound, is shown instead.
-            Key = Resources.ResourceManager.GetString(value.ToString().Replace("KRAILEDFunction", "OutputFunction"), Resources.Culture) ?? value.ToString();
+            // looks up OutputFunctionTagFound. Only the name is kept here; Key resolves it in the
+            // culture that is current when it is read. When the resource manager returns null,
+            // the raw enum name, such as KRAILEDFunctionTagFound, is shown instead.
+            _resourceName = value.ToString().Replace("KRAILEDFunction", "OutputFunction");
             Value = value;
         }
 
@@ -68,7 +84,7 @@
 
         /// <summary>
         /// The order matches the enum, so each member's index in this list equals its numeric
-        /// Value.
+        /// Value. It holds every instance, so <see cref="RefreshKeys"/> walks it to notify them all.
         /// </summary>
         public static List<EVSANEXAntennaLEDFunctionClass> KRAILEDFunctions { get; } = new List<EVSANEXAntennaLEDFunctionClass>
         {
@@ -84,5 +100,24 @@
             KRAILEDFunctionTagOperationSuccess,
             KRAILEDFunctionProtocolAccess
         };
+
+        /// <summary>
+        /// Tells every listener of every LED function that <see cref="Key"/> has changed. Call it
+        /// after <see cref="Resources.Culture"/> has been switched so that lists and selections
+        /// bound to <see cref="KRAILEDFunctions"/> show the texts in the new language.
+        /// </summary>
+        public static void RefreshKeys()
+        {
+            foreach (EVSANEXAntennaLEDFunctionClass function in KRAILEDFunctions)
+            {
+                function.OnKeyChanged();
+            }
+        }
+
+        /// <summary>Raises <see cref="PropertyChanged"/> for <see cref="Key"/> on this instance.</summary>
+        private void OnKeyChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Key)));
+        }
     }
 }
